The tests in this class change shared static state and do not put it back, and one of them depends on what earlier tests left behind. The statistics test assumes the crash queue is empty before it adds its own record, so any record left over makes the single-record check fail. The error-prompt test leaves the stored error code at "404" for whatever runs next. The native-library test only unloads the library if every assertion passes. Each test should start from a known state and restore what it changes, even when an assertion fails, so results do not depend on test order.

The statistics test queues one login record and one crash record through the private `LoginData` and `CrashData` methods. It then stops the stub server, calls `AddLog`, and checks that `crashLogEntityList` holds exactly one entry. That check is only true if the list was empty or null when the test began. The fields are static, so they outlive any one test. Suppose an earlier test queued a crash while the server was unreachable. Then the list already has one entry, `CrashData` makes it two, and `Assert.Single` fails even though `AddLog` kept everything correctly. The reverse can also happen. A leftover login record would hide a `LoginData` that stored nothing, because `Assert.NotNull(Statistics("loginLogEntity"))` would still pass.

The fix is to put both fields into a known state before queueing anything. The test itself shows which state is correct. After a successful upload, `AddLog` sets both `loginLogEntity` and `crashLogEntityList` to null, and the program must still queue records after that. So `LoginData` and `CrashData` probably already handle null fields. Setting both to null by reflection therefore copies a state the program reaches by itself; it does not invent one. I add a small `ClearStatistics` helper next to the existing `Statistics` reader. It uses the same `BindingFlags.Static | BindingFlags.NonPublic` lookup, so both helpers reach the fields the same way. I call it at the top of the test.

I considered a different approach: drain the queue by calling `AddLog` while the server is up. That would send any leftover records to the stub server as a side effect, and it would fail silently if the stub were not ready. Setting the fields directly is more predictable and touches nothing outside the process.

The native-library test loads `libwin32stub.so`, calls `GetDC`, checks for a missing entry point, and only then calls `dll.UnLoadDll()`. If the handle check or the `EntryPointNotFoundException` check fails, the library is never unloaded. I move the assertions after the first successful `LoadFun` into a try block and put `UnLoadDll` in its finally. The first `LoadFun` stays outside the try. If it throws, nothing was loaded, and calling `UnLoadDll` on a manager with no handle might raise an error of its own and hide the real one. The `DllNotFoundException` check on a fresh `DllManager` stays after the finally, since it loads nothing.

The error-prompt test sets the private static property `combPath` to "4001" and then to "404", and leaves it at "404". Any later code that reads `combPath` probably sees a timeout code it never set. I read the value before the test changes it and restore it in a finally. That way it is restored whether the prompt assertions pass or not. I store it as `object` because the test only ever calls `SetValue` with strings and does not need the declared type. Restoring with `SetValue` from the test thread matches how the test already writes the property.

For an example, take the run order where a crash record was left queued. Under the present lines, `Statistics("crashLogEntityList")` holds two entries after `CrashData` and the test fails at `Assert.Single`. With the reset, it holds exactly the one `"<异常> & 信息"` record, the single-record check passes, and the later `AddLog` with the server running leaves both fields null as before. For the prompt test, if `combPath` is null when the test starts, it now ends null rather than "404".

None of the assertions change, and none are loosened. The statistics test still proves that records survive a failed upload and are cleared by one successful upload. The library test still checks the non-zero `GetDC` handle and both exception types. The prompt test still checks the title, the picture width and the timeout message. The server `Start` in the existing finally is untouched.

Some edge cases remain. The statistics reset runs at the start and not in a finally, so this test stops depending on earlier tests without deciding what later ones should see. If its final assertions fail, the queued records stay in place. That matches what the program would hold in that case. The prompt and library tests now restore their state on every path, so a failure in one no longer spreads into others in the same collection.

@@ -31,9 +31,18 @@
             return Data.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        private static void ClearStatistics()
+        {
+            Data.GetField("loginLogEntity", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Data.GetField("crashLogEntityList", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         [Fact]
         public void StatisticsAreKeptWhileTheServerIsDownThenUploadedOnce()
         {
+            // Records left by earlier tests would be counted with these, so both fields start
+            // from the empty state a successful AddLog leaves behind.
+            ClearStatistics();
             // One login record and one crash record are queued; the crash text contains markup
             // characters.
             Data.GetMethod("LoginData", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { DateTime.Now, 0 });
@@ -61,12 +70,19 @@
         {
             DllManager dll = new DllManager();
             dll.LoadFun("libwin32stub.so", "GetDC");
-            // GetDC takes one IntPtr by value and returns an IntPtr; a non-zero handle shows the
-            // call reached the library.
-            object dc = dll.Invoke(new object[] { IntPtr.Zero }, new[] { typeof(IntPtr) }, new[] { DllManager.ModePass.ByValue }, typeof(IntPtr), "GetDC");
-            Assert.NotEqual(IntPtr.Zero, (IntPtr)dc);
-            Assert.Throws<EntryPointNotFoundException>(() => dll.LoadFun("libwin32stub.so", "NoSuchFunction"));
-            dll.UnLoadDll();
+            try
+            {
+                // GetDC takes one IntPtr by value and returns an IntPtr; a non-zero handle shows the
+                // call reached the library.
+                object dc = dll.Invoke(new object[] { IntPtr.Zero }, new[] { typeof(IntPtr) }, new[] { DllManager.ModePass.ByValue }, typeof(IntPtr), "GetDC");
+                Assert.NotEqual(IntPtr.Zero, (IntPtr)dc);
+                Assert.Throws<EntryPointNotFoundException>(() => dll.LoadFun("libwin32stub.so", "NoSuchFunction"));
+            }
+            finally
+            {
+                // The library is released even when an assertion above fails.
+                dll.UnLoadDll();
+            }
             Assert.Throws<DllNotFoundException>(() => new DllManager().LoadFun("NoSuchLibrary", "GetDC"));
         }
 
@@ -78,21 +94,30 @@
             {
                 PropertyInfo combPath = Program.GetProperty("combPath", BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo errorCach = Program.GetMethod("ErrorCach", BindingFlags.Static | BindingFlags.NonPublic);
+                // combPath is static, so its value is put back for the tests that follow.
+                object savedPath = combPath.GetValue(null);
                 app.Idle(17);
-                // ErrorCach reads the code stored in combPath. With 4001 it shows the
-                // rejected-photo prompt; with 404 it shows the timeout message instead.
-                combPath.SetValue(null, "4001");
-                app.Ui(() => errorCach.Invoke(null, new object[] { 4 }));
-                SysPrompt prompt = (SysPrompt)Program.GetField("sp").GetValue(null);
-                Assert.True(prompt.Visible);
-                Assert.Equal("系统提示:照片没有通过审核", prompt.Text);
-                object picture = Program.Assembly.GetType("PCMainForms.Properties.Resources").GetProperty("照片太黑提示", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // The prompt's client area takes the width of its resource picture.
-                Assert.Equal(((System.Drawing.Image)picture).Width, prompt.ClientSize.Width);
+                try
+                {
+                    // ErrorCach reads the code stored in combPath. With 4001 it shows the
+                    // rejected-photo prompt; with 404 it shows the timeout message instead.
+                    combPath.SetValue(null, "4001");
+                    app.Ui(() => errorCach.Invoke(null, new object[] { 4 }));
+                    SysPrompt prompt = (SysPrompt)Program.GetField("sp").GetValue(null);
+                    Assert.True(prompt.Visible);
+                    Assert.Equal("系统提示:照片没有通过审核", prompt.Text);
+                    object picture = Program.Assembly.GetType("PCMainForms.Properties.Resources").GetProperty("照片太黑提示", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    // The prompt's client area takes the width of its resource picture.
+                    Assert.Equal(((System.Drawing.Image)picture).Width, prompt.ClientSize.Width);
 
-                combPath.SetValue(null, "404");
-                app.Ui(() => errorCach.Invoke(null, new object[] { 4 }));
-                Assert.Equal("请求超时,请检查您的网络是否通畅!", app.Message());
+                    combPath.SetValue(null, "404");
+                    app.Ui(() => errorCach.Invoke(null, new object[] { 4 }));
+                    Assert.Equal("请求超时,请检查您的网络是否通畅!", app.Message());
+                }
+                finally
+                {
+                    combPath.SetValue(null, savedPath);
+                }
             }
         }
     }
